The track map never moves on its own when new track data arrives. After a flight is loaded, the map stays at whatever center and zoom were bound before (zoom 17 by default), so the tracks can be far off screen or cut off, and the user has to find them by panning and zooming. Add an option to the map view that, when switched on, frames everything currently drawn. It should reframe when the tracks, the waypoint or the pilot mode change. The chosen center and zoom should reach the bound view model just like a user pan would. With the option off, behaviour stays exactly as it is today.

Today the view treats center and zoom as purely external inputs. MapCenter and MapZoomLevel are pushed into both maps through ApplyCenterToMaps and ApplyZoomToMaps, and the only other source of movement is the user dragging or wheel-zooming the base map. Every other dependency property falls through to RefreshRoutes in OnMapViewPropertyChanged. RefreshRoutes clears and redraws the markers but never looks at where they are. So when Track1 or Track is assigned, the route appears wherever the projection puts it, and the viewport does not follow.

I want an opt-in boolean dependency property, FitToTracks, that defaults to false. Its change goes through the same shared callback as every other property. When it turns on, the map frames what is drawn now. While it is on, any change that can alter the drawn extent reframes the map after the markers are rebuilt. Because the default is false, existing bindings and XAML that never set it keep today's behaviour exactly.

Which changes count as extent changes follows from what RefreshRoutes actually draws. In two-pilot mode that is Track1, ShortTrack1 and EventTrack1, the same three for pilot 2, and the CorrelationPaths items. In single-pilot mode it is Track, ShortTrack and EventTrack, plus the waypoint when WaypointVisible is true and WaypointLocation is not null. IsTwoPilotMode also counts, because it switches between the two groups. The labels and WaypointName do not move anything. Labels sit on the first or last point of a short track that is already in the extent, so they are left out. A small static predicate, IsExtentProperty, lists exactly these properties. That avoids reframing the map when only a label string changes, which would undo a user's manual zoom for no visible reason.

The bounds calculation mirrors RefreshRoutes' mode selection, so it frames exactly what is on screen. In two-pilot mode it collects the six numbered paths and every CorrelationPaths item cast with as, the same way RefreshRoutes casts them. In single-pilot mode it collects the three unnumbered paths, and the waypoint point only under the same WaypointVisible and non-null condition. Null paths are skipped. Each path is walked by index using Count and the indexer, which the file already uses in AddEndpointLabel. If no points are found, the map is left alone.

For the actual framing, one option the code suggests is to compute a center and an integer zoom myself and write MapCenter and MapZoomLevel. But the right zoom depends on the control's pixel size and the Mercator projection, and the GMap control already knows both. GMapControl.SetZoomToFitRect picks the largest zoom at which a RectLatLng fits the viewport, capped at MaxZoom, and sets Position then Zoom. I call it on baseMap without raising suppressMapEvents. That way the existing BaseMap_OnPositionChanged and BaseMap_OnMapZoomChanged handlers treat the fit like a user gesture. They mirror the position and zoom into overlayMap and publish MapCenter and MapZoomLevel, so the two-way bindings receive the framed view with no new sync code.

Another option would be GMap's marker-based zoom helpers. Markers live on either baseMap or overlayMap depending on IsCustomOverlayActive, though, and only the base map's events feed back into the properties. Computing the bounds from the tracks themselves keeps the fit independent of which layer holds the markers.

Reentrancy is worth checking. The fit runs inside OnMapViewPropertyChanged. Setting Position fires BaseMap_OnPositionChanged, which writes MapCenter. That callback only runs ApplyCenterToMaps, which sets the same position under suppression, and it never reaches RefreshRoutes or the fit again. The zoom path works the same way through ApplyZoomToMaps. SetZoomToFitRect assigns an integer zoom, so the truncation described in BaseMap_OnMapZoomChanged does not leave a fractional zoom behind.

Fitting needs a measured viewport. The callback can fire before layout, for example when a binding delivers a track while the window is still opening. In that case baseMap.ActualWidth or ActualHeight is zero and no meaningful zoom can be computed. I reuse the pattern ScheduleOverlayProviderRefresh already uses: one BeginInvoke at DispatcherPriority.Loaded. The callback re-checks that FitToTracks is still on and that the map now has a size before fitting. If the map is still unsized, nothing happens, and the next extent change tries again. I prefer that to an open-ended retry loop.

Tracks that hug the viewport edge are hard to read, and SetZoomToFitRect picks the tightest zoom that fits. So I widen the bounds on every side by a fixed fraction of their span, a private constant FitMarginFraction of 0.05. Latitude is clamped to ±90 after padding so the rect stays valid.

The degenerate case is a single distinct point: a one-point track, identical points, or only the waypoint. A zero-width, zero-height rect would send the fit to a fixed zoom of half the maximum, which is surprising. When both spans are zero I only set MapCenter to that point and keep the current zoom. That goes through the normal ApplyCenterToMaps path. If only one span is zero, for example a track that runs due east, the rect fit is kept.

Here is an example. In single-pilot mode with FitToTracks on, Track is assigned the points (47.0, 8.0) and (47.2, 8.4). Today RefreshRoutes draws the route and the map stays at its bound center and zoom 17, where these points are several kilometres across and mostly off screen. With the change, the latitude span of 0.2 gets a pad of 0.01 and the longitude span of 0.4 gets a pad of 0.02. The rect runs from 7.98 to 8.42 in longitude and from 46.99 to 47.21 in latitude. The base map centers at 47.1, 8.2 and picks whatever integer zoom fits that rect in its current size. MapCenter and MapZoomLevel then carry those values to the view model. In a second example, StartLabel changes to "Launch". RefreshRoutes redraws as before, and since StartLabel is not an extent property the view does not move.

Other things need to change with it. The header comment says "any other property rebuilds all markers", which is no longer the whole story. FitToTracks returns early without rebuilding markers, and extent changes now also reframe the map, so that comment needs rewording. The MapCenter summary says user pans reach the bound source; fits now do too, and I will note that. The property wrapper follows the file's pattern of a plain GetValue/SetValue pair, since bindings bypass it anyway.

A test should cover four cases. First, with FitToTracks false, assigning tracks leaves MapCenter and MapZoomLevel unchanged. Second, with it true, a two-point track yields a MapCenter at the midpoint of the padded rect. Third, a label-only change does not alter MapCenter. Fourth, a single-point track moves MapCenter to that point while MapZoomLevel keeps its previous value. A further case should confirm that in two-pilot mode the unnumbered Track is ignored by the fit, just as RefreshRoutes ignores it when drawing.

@@ -3,8 +3,10 @@
  * custom tile URL from settings. It keeps their position and zoom aligned and draws flight tracks,
  * endpoint labels and a waypoint as markers on whichever layer is on top. Every dependency
  * property shares one change callback: center and zoom changes are pushed into both maps, the
- * overlay toggle re-evaluates the overlay, and any other property rebuilds all markers. User pans
- * and zooms on the base map flow back into MapCenter and MapZoomLevel, and the suppressMapEvents
+ * overlay toggle re-evaluates the overlay, the fit toggle frames the drawn tracks, and any other
+ * property rebuilds all markers; while fitting is on, a track, waypoint or mode change also
+ * reframes the map. User pans and zooms on the base map, including those a fit causes, flow back
+ * into MapCenter and MapZoomLevel, and the suppressMapEvents
  * flag stops the resulting echo. The custom tile provider is only assigned once the overlay is
  * loaded, visible and sized; otherwise it is retried through the dispatcher or the overlay's
  * Loaded event.
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// Nullable so that a null center leaves both maps where they are. It binds two-way by
-        /// default, so user pans reach the bound source.
+        /// default, so user pans and fits to the tracks reach the bound source.
         /// </summary>
         public static readonly DependencyProperty MapCenterProperty =
             DependencyProperty.Register(
@@ -155,9 +157,24 @@
             DependencyProperty.Register(nameof(EndLabel), typeof(string), typeof(TrackMapView), new PropertyMetadata(null, OnMapViewPropertyChanged));
 
         /// <summary>
+        /// When true, the map frames everything drawn in the current mode: once when switched on,
+        /// and again after each change of a track, the waypoint or the pilot mode. Label changes do
+        /// not reframe. Defaults to false, which leaves center and zoom entirely to the bindings.
+        /// </summary>
+        public static readonly DependencyProperty FitToTracksProperty =
+            DependencyProperty.Register(nameof(FitToTracks), typeof(bool), typeof(TrackMapView), new PropertyMetadata(false, OnMapViewPropertyChanged));
+
+        /// <summary>
         /// When true, skips push back to <see cref="MapCenter"/>/<see cref="MapZoomLevel"/> from pan/zoom events (avoids ping-pong).
         /// </summary>
         private bool suppressMapEvents;
+
+        /// <summary>
+        /// Share of the track extent added on each side when fitting, so tracks do not touch the
+        /// viewport edge.
+        /// </summary>
+        private const double FitMarginFraction = 0.05;
+
         /// <summary>
         /// The map fields come from the XAML, so InitializeComponent must run first. The Loaded
         /// handler is attached before InitializeMaps so that the overlay provider gets another
@@ -326,6 +343,12 @@
             set => this.SetValue(EndLabelProperty, value);
         }
 
+        public bool FitToTracks
+        {
+            get => (bool)this.GetValue(FitToTracksProperty);
+            set => this.SetValue(FitToTracksProperty, value);
+        }
+
         /// <summary>
         /// Single callback for every property of this control. It also fires when the pan and zoom
         /// handlers write MapCenter or MapZoomLevel back, which pushes the same values into both
@@ -354,9 +377,45 @@
                 return;
             }
 
+            // Switching fitting on frames what is already drawn; switching it off leaves the map
+            // where it is.
+            if (e.Property == FitToTracksProperty)
+            {
+                if (view.FitToTracks)
+                {
+                    view.FitMapToTracks();
+                }
+
+                return;
+            }
+
             // Any track, label, waypoint or mode change clears and redraws every marker rather
             // than patching the one that changed.
             view.RefreshRoutes();
+
+            // Labels and the waypoint name do not move the drawn extent, so only the properties
+            // that do reframe the map.
+            if (view.FitToTracks && IsExtentProperty(e.Property))
+            {
+                view.FitMapToTracks();
+            }
+        }
+
+        private static bool IsExtentProperty(DependencyProperty property)
+        {
+            return property == IsTwoPilotModeProperty
+                || property == Track1Property
+                || property == Track2Property
+                || property == ShortTrack1Property
+                || property == ShortTrack2Property
+                || property == EventTrack1Property
+                || property == EventTrack2Property
+                || property == CorrelationPathsProperty
+                || property == TrackProperty
+                || property == ShortTrackProperty
+                || property == EventTrackProperty
+                || property == WaypointLocationProperty
+                || property == WaypointVisibleProperty;
         }
 
         private void InitializeMaps()
@@ -691,5 +750,117 @@
             GeoPoint point = useLastPoint ? path[path.Count - 1] : path[0];
             GMapRouteBuilder.AddLabel(markers, point, text, brush);
         }
+
+        /// <summary>
+        /// Frames the tracks drawn in the current mode. The fit zoom needs the base map's size, so
+        /// before layout it is retried once after layout.
+        /// </summary>
+        private void FitMapToTracks()
+        {
+            if (this.baseMap == null)
+            {
+                return;
+            }
+
+            if (this.baseMap.ActualWidth > 0 && this.baseMap.ActualHeight > 0)
+            {
+                this.FitMapToTracksCore();
+                return;
+            }
+
+            // Fitting may have been switched off by then, and the map may still have no size.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (this.FitToTracks && this.baseMap.ActualWidth > 0 && this.baseMap.ActualHeight > 0)
+                {
+                    this.FitMapToTracksCore();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Collects the same paths RefreshRoutes draws and fits the base map to their bounds. The
+        /// base map's own pan and zoom handlers then mirror the result to the overlay and publish
+        /// MapCenter and MapZoomLevel. A single distinct point only recenters and keeps the zoom.
+        /// </summary>
+        private void FitMapToTracksCore()
+        {
+            var paths = new List<GeoPath>();
+            var points = new List<GeoPoint>();
+            if (this.IsTwoPilotMode)
+            {
+                paths.Add(this.Track1);
+                paths.Add(this.ShortTrack1);
+                paths.Add(this.EventTrack1);
+                paths.Add(this.Track2);
+                paths.Add(this.ShortTrack2);
+                paths.Add(this.EventTrack2);
+                if (this.CorrelationPaths != null)
+                {
+                    foreach (object item in this.CorrelationPaths)
+                    {
+                        paths.Add(item as GeoPath);
+                    }
+                }
+            }
+            else
+            {
+                paths.Add(this.Track);
+                paths.Add(this.ShortTrack);
+                paths.Add(this.EventTrack);
+                if (this.WaypointVisible && this.WaypointLocation != null)
+                {
+                    points.Add(this.WaypointLocation.Value);
+                }
+            }
+
+            foreach (GeoPath path in paths)
+            {
+                if (path == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < path.Count; i++)
+                {
+                    points.Add(path[i]);
+                }
+            }
+
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            double minLat = double.MaxValue;
+            double maxLat = double.MinValue;
+            double minLng = double.MaxValue;
+            double maxLng = double.MinValue;
+            foreach (GeoPoint point in points)
+            {
+                minLat = Math.Min(minLat, point.Latitude);
+                maxLat = Math.Max(maxLat, point.Latitude);
+                minLng = Math.Min(minLng, point.Longitude);
+                maxLng = Math.Max(maxLng, point.Longitude);
+            }
+
+            if (maxLat - minLat == 0 && maxLng - minLng == 0)
+            {
+                this.MapCenter = new GeoPoint(minLat, minLng);
+                return;
+            }
+
+            double latPad = (maxLat - minLat) * FitMarginFraction;
+            double lngPad = (maxLng - minLng) * FitMarginFraction;
+            RectLatLng rect = RectLatLng.FromLTRB(
+                minLng - lngPad,
+                Math.Min(90, maxLat + latPad),
+                maxLng + lngPad,
+                Math.Max(-90, minLat - latPad));
+
+            // Not suppressed on purpose: the resulting position and zoom events are what carry the
+            // fit to the overlay and the bound properties.
+            this.baseMap.SetZoomToFitRect(rect);
+        }
     }
 }
